Insects decide they have left the play area using a rectangle typed directly into the code: x from -10 to 10 and y from -6 to 6, centred on the world origin. The same numbers appear twice. A scene with a wider view, or a camera away from the origin, destroys insects too early or too late. Designers should be able to set the play area per prefab in the inspector, with today's rectangle as the default.

Two places decide whether an insect is out of the play area. CheckForOutOfBounds moves any insect that is no longer spawning to eReusable once its position is past x < -10, x > 10, y < -6 or y > 6. Falling runs the same four comparisons for an insect whose number was the correct answer: that insect skips the bounds check in Update, so Falling just sets its rotation to identity and stops translating it. Because the limits are literals in both places, the rectangle cannot be tuned without editing code. Changing one copy and not the other would also make a correctly answered insect stop at a different edge from the one where other insects are destroyed.

The fix is to add two serialized fields beside the other insect properties. m_v2PlayAreaExtents holds the half-width and half-height and defaults to (10, 6). m_v2PlayAreaCenter holds the centre and defaults to Vector2.zero. One protected helper, IsOutsidePlayArea, measures the position relative to the centre and compares it with the extents. Both CheckForOutOfBounds and Falling call it, so the rule exists in one place. I prefer a centre plus extents to four separate min/max floats. It mirrors the symmetric shape of the current rectangle, and a designer moving the camera only has to change the centre. Reading the camera's viewport directly would tie the check to whichever camera happens to be main, and would change behaviour for every existing prefab. That goes beyond an option.

The comparisons stay strict, exactly as now. A point lying on the edge counts as inside, and the defaults reproduce the current rectangle exactly. Unity gives prefabs that were saved before these fields existed the field initialisers, so the default scene behaves as before. The helper is protected rather than private, so subclasses such as Hornet, which calls Falling itself, inherit the same behaviour and could reuse the check. The comment above CheckForOutOfBounds states the hard-coded rectangle, so it needs rewording to point at the fields. Nothing else in the file uses these numbers. Spawner's calls to Spawn and AssignNumber, and AIManager's FindObjectsOfType lookup, are unaffected.

Take a normal fly at x = 10.5, y = 0. Today 10.5 > 10, so it becomes eReusable. With the defaults, dx = 10.5 - 0 = 10.5 > 10, so the result is the same. If a prefab sets the extents to (12, 6), the same fly stays in play until x passes 12. Now take the centre at (5, 0) with default extents and an insect at x = -6. Today -6 is inside. Under the new rule dx = -11 < -10, so it is out, which matches a view shifted right by five units. At x = -10 exactly, both old and new code keep the insect, because neither comparison is true.

A test should check three things. With default fields, insects just inside and just outside each of the four edges behave as they do today. Changing the centre shifts both the destroy point and the point where a correctly answered insect stops falling. A correctly answered insect and a normal one use the same edges for any configured rectangle.

@@ -22,6 +22,9 @@
 	// Insect Properties
 	public float m_fInitialSpeed = 1;
 	public float m_fFallRate = -3;
+	// Half-width and half-height of the play area, and its centre in world space
+	public Vector2 m_v2PlayAreaExtents = new Vector2( 10, 6 );
+	public Vector2 m_v2PlayAreaCenter = new Vector2( 0, 0 );
     public Vector2 m_v2NumberOffset = new Vector2( 0, 0 );
 	public NumberToImage m_insectNumber;
 	public Swat m_swatPrefab;
@@ -215,7 +218,7 @@
         if (m_bAnsweredCorrect) {
 			// A correctly answered insect skips CheckForOutOfBounds in Update. Once outside the
 			// area it just stays upright here instead of being destroyed.
-			if( transform.position.x < -10 || transform.position.x > 10 || transform.position.y < -6 || transform.position.y > 6){
+			if( IsOutsidePlayArea() ){
 				transform.rotation = Quaternion.identity;
 				return;
 			}
@@ -305,12 +308,20 @@
 	}
 
 	void CheckForOutOfBounds() {
-		// The play area is x in [-10, 10] and y in [-6, 6]; eReusable destroys the object.
+		// The play area is m_v2PlayAreaExtents either side of m_v2PlayAreaCenter (by default
+		// x in [-10, 10] and y in [-6, 6]); eReusable destroys the object.
 		if (m_eState != InsectState.eSpawning) {
-			if( transform.position.x < -10 || transform.position.x > 10 || transform.position.y < -6 || transform.position.y > 6)
+			if( IsOutsidePlayArea() )
             {
 				ChangeState(InsectState.eReusable);
 			}
 		}
 	}
+
+	// True when the insect lies outside the play area; points on the edge count as inside
+	protected bool IsOutsidePlayArea() {
+		float fDx = transform.position.x - m_v2PlayAreaCenter.x;
+		float fDy = transform.position.y - m_v2PlayAreaCenter.y;
+		return fDx < -m_v2PlayAreaExtents.x || fDx > m_v2PlayAreaExtents.x || fDy < -m_v2PlayAreaExtents.y || fDy > m_v2PlayAreaExtents.y;
+	}
 };
